The challenge progress bar does not manage its own animations, so showing it a second time goes wrong. A new `Init` leaves the fill sequences, the boss intro tweens and any `Show` steps of the previous run still playing. A set in which no boss is beaten also keeps the beaten count of the previous set. When `Show` has more than one step, every blob lights and every step sound plays at once, and several fill tweens fight over the fill.

The steps should play one after another. `Init` should start from a clean state. `Hide` should stop the step sounds while the bar is hidden.

The bar is driven in two stages. `Init` rebuilds the blobs, sets `last` from the beaten count and calls `PlayProgressAnim`, which builds a `Sequence` on `fill`. `Show(true, …)` then lights blobs from `last` to `next` and moves the fill. From the caller side I know the win screen calls `Init` and then `Show(with_animation, 0.5f)` every time it appears, so the bar is re-initialised repeatedly over a session. Nothing in the class keeps a handle on a tween it starts. Nothing stops a tween either: the destroy loop removes the old blobs with `UnityEngine.Object.Destroy` and nothing more.

The first concrete fault is `last`. It is written only inside `if (i < StaticHelper.challengeController.data.indexInSet)`. A set with nothing beaten therefore leaves it at whatever the previous `Init` produced. Take a previous set of four with three beaten, so `last` is 3, followed by a new set with `goal` 5 and `indexInSet` 0. `PlayProgressAnim` sees `next` 0 < `goal` and `last` 3 > 0. It snaps the fill to 2/5 = 0.4 and grows it to 0.6, and the `j` loop from 3 to below 0 does nothing. `Show` then loops from `i = 3` while `i <= 0`, lights nothing and sets `last` to 0. The player sees a bar 60 percent full in a set with no boss beaten, and the first blob never gets its "Active" trigger. With `last` reset to 0 at the top of `Init`, the same input leaves the sequence empty and the fill at 0. `Show` then lights blob 0, plays the step sound and tweens the fill to 0/5 after the delay. That matches what the present code already does whenever the stale value happens to be 0.

The second fault is that re-initialising never stops anything. The all-beaten branch of `PlayProgressAnim` holds its sequence back 0.5s and then runs several appended fills, ten yo-yo loops and a callback that starts a loose `fill.DOFillAmount(1f, 0.4f)`. The boss intro rotates the boss transform for 29 loops and chains scale, rotate and fade tweens through callbacks. If `Init` runs again before these end, the old sequence keeps writing to `fill` alongside the new one. The intro tweens also keep running on transforms that `Destroy` is about to remove. I want `Init` to begin by stopping everything the bar owns. For that I keep the progress sequence and the show sequence in two fields, kill both, and then call `fill.DOKill()`. The last call catches the loose fill tweens that the callbacks start outside the sequences. I kill the sequences explicitly rather than relying on `fill.DOKill()` alone. The tweens nested inside a sequence belong to the sequence, and killing the sequence itself is the reliable way to stop them.

For the old blobs I kill the tweens on every child `Transform` and every child `Image` before destroying the blob. The boss intro targets exactly those: the boss transform, the appearing and disappearing transforms, and their images through `DOFade`. Killing the appearing tweens also stops their `OnComplete` callbacks, so a destroyed blob no longer starts the disappearing tweens or toggles `bossblob`. The helper returns early for a blob that is already gone, because `GetComponentsInChildren` cannot be called on a destroyed object.

The third fault is in `Show`'s animated branch. The loop fires `SetTrigger("Active")` and `bossLineStepReached.Play()` synchronously for every step. It also creates a `DOTween.To` per step whose `OnPlay` starts a second `fill.DOFillAmount` to the same value, so each step produces two tweens on `fill`. The `fill.fillAmount <= num` test is meant to give only the first step the delay. Nothing in the loop changes `fill.fillAmount` synchronously, though, so in practice every step takes the delayed branch. With `goal` 5, `last` 2 and `next` 3, both blobs light at once and two sounds play together. Four tweens then start together after the delay, and the fill ends wherever the last-updated one leaves it. The comment promises 0.4 and then 0.6, but the tweens do not deliver that order.

I rebuild that branch as one owned `Sequence`. The first step is handled synchronously: its blob is triggered and its sound plays at the moment `Show` is called, exactly as today. That keeps the usual single-step case unchanged. The sequence then waits `delay` seconds and tweens the fill to the first step's value in 0.5s. Each later step is an `AppendCallback` that lights its blob and plays the sound, followed by its own 0.5s fill tween. The same example now lights blob 2 immediately, fills to 0.4 after the delay, then lights blob 3 and fills to 0.6. Each step gets one tween instead of two, and the dead branch disappears.

I considered appending the show steps onto the progress sequence instead of running a second sequence. DOTween does not let me append to a sequence that has already started, and `Show` may come a frame or more after `Init`. The two animations already agree today in the common case. With `last` equal to `next`, the replay ends at `last/goal`, and the single show step moves the fill to the same `last/goal` after the delay. So I leave them as two sequences and only make each one stoppable.

`last` needs care because the old code set it to `next` synchronously at the end of `Show`. In the new version the step helper sets `last` to the step it has just reached, and the sequence's `OnComplete` sets it to `next`. If a `Show` is interrupted, by `Hide` or by another `Show`, `last` therefore holds the step it had reached. The next `Show` kills the old sequence and resumes from that step. A repeated `Show` already re-triggers the blob at `next` today, because the loop bound is inclusive, so re-triggering the reached step is in keeping with the code. When there is no step at all, `last` is set to `next` straight away, as before. That happens when `last` is past `next`, or when `last` is at or past the blob count, which is the all-beaten case.

`Hide` now kills the show sequence. Otherwise a bar hidden mid-animation would keep playing `bossLineStepReached` with nothing visible. I leave the progress sequence running on `Hide`: it plays no sound, it finishes its fill, and a later `Show` relies on the fill being where the replay leaves it. Both `Show` and `Hide` also call `canvas.DOKill()` before fading. A quick show-then-hide otherwise leaves two fades fighting over the alpha, and the one created later does not necessarily win.

Besides the fixes in `Init`, the only changes a caller can notice are the timing of multi-step lights and sounds, and the silence after `Hide`. Also, `last` now reaches `next` when the steps finish, not at the moment `Show` returns. `Init`, `Show(bool, float)` and `Hide(bool)` keep their signatures. The non-animated `Show` still only fades the canvas. The fill values and the blob positions stay as they are.

Edge cases: `goal` 0 already fails earlier in `Init`, at the division by `blobs.Length`, so I add nothing for it. When `Hide` is called before any `Init`, the show sequence field is null and killing it is a no-op. The sequence helper checks `IsActive()` before killing, so a sequence that already completed and was recycled is not touched.

The comment on the `last` assignment inside the blob loop becomes incomplete once `last` is reset first, so I update it. The comment about the delay in `Show` describes logic that no longer exists, so I replace it with one that describes the chaining and keeps the 0.4-then-0.6 example.

A test should pin down three things. First, `Init` on a set with `indexInSet` 0 after a set with beaten bosses leaves `fill.fillAmount` at 0 and lights blob 0 on `Show`. Second, `Show(true)` with `last` 2, `next` 3 and `goal` 5 reaches 0.4 before 0.6 and plays the step sound twice, one step apart. Third, a second `Init` while the all-beaten sequence is still running leaves no tween on `fill` except the new sequence's.

@@ -28,16 +28,25 @@
 	private int next;
 	private int goal;
 
+	// Tweens the bar owns, so a new Init, Show or Hide can stop them before starting over.
+	private Sequence progressSequence;
+	private Sequence showSequence;
+
 	public void Init()
 	{
-		// Blobs of an earlier Init are removed first.
+		// Anything still running from an earlier Init or Show is stopped before the bar is rebuilt.
+		StopAnimations();
+		// Blobs of an earlier Init are removed first, together with the boss intro tweens on them.
 		if (blobs != null)
 		{
 			foreach (GameObject oldBlob in blobs)
 			{
+				KillBlobTweens(oldBlob);
 				UnityEngine.Object.Destroy(oldBlob);
 			}
 		}
+		last = 0;
+		next = 0;
 		goal = StaticHelper.challengeController.GetCurrentSetBosses().Length;
 		fill.fillAmount = 0f;
 		blobs = new GameObject[goal];
@@ -53,7 +62,8 @@
 			// at the slot's centre shifted left by 360: 720 units over 4 bosses gives centres at
 			// -270, -90, 90 and 270.
 			blob2.transform.localPosition = new Vector3((float)(num / 2 + num * i) - 360f, 0f, 0f);
-			// When any boss is beaten, last ends as the beaten count, capped at the blob count.
+			// last starts at zero and ends as the beaten count, capped at the blob count, so a set
+			// with no boss beaten leaves it at zero.
 			if (i < StaticHelper.challengeController.data.indexInSet)
 			{
 				last = i + 1;
@@ -101,46 +111,79 @@
 
 	public void Show(bool with_animation, float delay = 0.5f)
 	{
+		// A fade still running from an earlier Show or Hide is replaced, not fought.
+		canvas.DOKill();
 		canvas.DOFade(1f, with_animation ? 0.35f : 0f);
 		if (with_animation)
 		{
-			float num = fill.fillAmount;
+			// Steps of an earlier Show that did not finish are dropped; last still holds the step
+			// they had reached, so the steps below pick up from there.
+			KillSequence(ref showSequence);
+			int first = last;
+			int target = next;
 			// Up to the next boss's blob; with every boss beaten there is none past the last.
-			for (int i = last; i <= next && i < blobs.Length; i++)
-			{
-				blobs[i].GetComponent<Animator>().SetTrigger("Active");
-				StaticHelper.audio.bossLineStepReached.Play();
-				// Blob i maps to fill i/goal: goal 5, last 2 and next 3 tween the fill to 0.4 and
-				// then 0.6.
-				float to = (float)i / (float)goal;
-				TweenCallback value = delegate
+			if (first > target || first >= blobs.Length)
+			{
+				last = target;
+				return;
+			}
+			// The steps run one after another, each lighting its blob, playing the step sound and
+			// moving the fill to i/goal; only the first waits delay seconds before its fill. Goal 5,
+			// last 2 and next 3 light blob 2, fill to 0.4 after the delay, then light blob 3 and
+			// fill to 0.6.
+			ReachStep(first);
+			Sequence sequence = DOTween.Sequence();
+			sequence.AppendInterval(delay);
+			for (int i = first; i <= target && i < blobs.Length; i++)
+			{
+				int step = i;
+				if (step > first)
 				{
-					fill.DOFillAmount(to, 0.5f);
-				};
-				// While the fill has not passed its starting amount, the tween first waits delay
-				// seconds.
-				if (fill.fillAmount <= num)
-				{
-					DOTween.To(() => fill.fillAmount, delegate (float amount)
+					sequence.AppendCallback(delegate
 					{
-						fill.fillAmount = amount;
-					}, to, 0.5f).SetDelay(delay).OnPlay(value);
+						ReachStep(step);
+					});
 				}
-				else
-				{
-					DOTween.To(() => fill.fillAmount, delegate (float amount)
-					{
-						fill.fillAmount = amount;
-					}, to, 0.5f).OnPlay(value);
-				}
-			}
-			last = next;
+				sequence.Append(fill.DOFillAmount((float)step / (float)goal, 0.5f));
+			}
+			sequence.OnComplete(delegate
+			{
+				last = target;
+			});
+			showSequence = sequence;
 		}
 	}
 
 	public void Hide(bool with_animation)
 	{
+		// Steps still running stop with the bar, so no step sound plays while it is hidden.
+		KillSequence(ref showSequence);
+		canvas.DOKill();
 		canvas.DOFade(0f, with_animation ? 0.35f : 0f);
+	}
+
+	private void ReachStep(int step)
+	{
+		last = step;
+		blobs[step].GetComponent<Animator>().SetTrigger("Active");
+		StaticHelper.audio.bossLineStepReached.Play();
+	}
+
+	private void StopAnimations()
+	{
+		KillSequence(ref progressSequence);
+		KillSequence(ref showSequence);
+		// Loose fill tweens started by the sequences' callbacks are stopped as well.
+		fill.DOKill();
+	}
+
+	private static void KillSequence(ref Sequence sequence)
+	{
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill();
+		}
+		sequence = null;
 	}
 
 	private void PlayProgressAnim()
@@ -156,6 +199,7 @@
 		};
 		float fillDelay = 0f;
 		Sequence sequence = DOTween.Sequence();
+		progressSequence = sequence;
 		// Every boss of the set is beaten.
 		if (next >= goal)
 		{
@@ -194,4 +238,21 @@
 			}
 		}
 	}
+
+	private static void KillBlobTweens(GameObject blob)
+	{
+		if (blob == null)
+		{
+			return;
+		}
+		// The boss intro tweens the blob's transforms and fades its images.
+		foreach (Transform part in blob.GetComponentsInChildren<Transform>(true))
+		{
+			part.DOKill();
+		}
+		foreach (Image image in blob.GetComponentsInChildren<Image>(true))
+		{
+			image.DOKill();
+		}
+	}
 }
